When a Modbus TCP device ends up with an incomplete or surprising I/O setup, nothing says so. A device without a built-in socket leaves its servers unlinked, an interface with an empty DeviceID yields a server without a unit id, and servers are created and deleted without a word. Someone puzzled by a missing server has only the resulting configuration to look at. Make these outcomes visible through standard .NET tracing: real problems as warnings by default, routine creation, deletion and skipped interfaces on request. The resulting device configuration must stay exactly the same.

The device sets up its communication resources with null-tolerant calls. In CreatePhysicalResources the MbTcpServer is added, and then `firstSocket?.LinkCommunicationResource(mbTcpServer)` either links it or does nothing. The comment beside it says that with no built-in sockets the server stays unlinked. That is a sensible way to keep going, but the outcome is known at that point and thrown away.

The synchronisation of the IoDeviceServer resources does the same. A server is linked with `firstSocket?.LinkCommunicationResource(ioScanner)`, its UnitId is copied straight from the DeviceID parameter, and any server that is not in the collected list is unlinked and deleted. Each of these steps decides something a user may later question, and none leaves a trace. An unlinked server or an empty unit id probably shows up much later, far from the cause.

I want the information at the places where the decision is made, because only there are the reason and the interface path both at hand. Checking the finished device afterwards could find an unlinked server, but it could not explain a deleted one, since that server is gone. So the tracing belongs inside these methods and not in a separate inspection step.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a host can attach its own listeners and choose its own level. I set the default level to Warning. With the level off, the two conditions that matter would remain silent for everyone who does not already suspect them. With everything on, each routine synchronisation would produce noise. One thing to check is that the project defines the TRACE symbol, as usual project settings do, since the trace calls are compiled away without it.

The severities follow from that. A missing socket and an empty DeviceID are warnings, because the device is then probably not usable as configured. Creating and deleting a server are Information, because they are the normal work of the synchronisation. Skipped interfaces and the closing list of servers are Verbose. Every event has its own number as a named constant, so a listener can filter on the number and need not match on message text.

Take a device with the identifier "PLC1_IO" and no built-in socket. Today `firstSocket` is null, the link call is skipped and construction carries on silently. With the change the same happens, and in addition a warning with event id 1 reads "Device 'PLC1_IO' has no built-in communication socket; its Modbus TCP server is not linked." To name the device there I pass the constructor's identifier into CreatePhysicalResources, which is private, so no other class is affected.

Now take a reused server for an interface with the path "Dev.Service1" whose DeviceID is an empty string. At present UnitId becomes the empty string and nothing else happens. Afterwards UnitId is still the empty string, and a warning with event id 4 names "Dev.Service1" and the DeviceID parameter. If DeviceID is "255", UnitId is "255" in both cases and no unit id warning appears. The parameter is still read once per interface, because I keep the value in a local variable and use it for both the assignment and the check.

Deletion needs a little care. I take the server's Identifier before it is unlinked and deleted, since I do not want to depend on what Delete leaves behind in the object. The message says that no enabled server interface was matched to the server. That wording also holds if two servers ever carry the same identifier and only one of them is picked up, whereas a claim that no interface has that path would then be wrong.

The most useful detail for a missing server is why an interface did not get one. At Verbose level I go through the exposed interfaces with the template identifier $MBTCPService and report those that are not in the Server role or not enabled, together with both values. For "Dev.Service2" in the Server role but disabled, the line reads "Interface 'Dev.Service2' gets no I/O device server: role Server, enabled False." This condition has to remain the opposite of the one by which the synchronisation selects interfaces, so a later change to one must touch the other. I accept that small duplication so that the selecting loop itself stays as it is.

That second walk over the interfaces, and the joining of identifiers for the closing line, would be wasted work in the normal case. The method therefore returns at once unless the source's switch lets Verbose through. The other events are cheap: they pass a path or the device identifier and a constant message, and formatting is left to the listeners. Paths go in as arguments and never as part of the format string, so braces in a name cannot upset the formatting.

There is one limit I leave alone. The warning about a missing socket for an I/O device server comes in the same block as the link call, so a server that already exists is not reported again on later passes. Repeating it would be noisy, and trying the link again would change behaviour, which is not the purpose here. The empty DeviceID, by contrast, is checked on each pass because the parameter itself is read on each pass and may have been corrected or cleared in between.

The rest of the program should notice nothing but the trace output. The root entity builds the device with the same three constructor arguments, and a migration iterates over all existing devices, where messages that carry the interface path should be particularly helpful. The trace source is a private static field without a DataMember attribute, so the data contract does not include it. I still want to confirm that the Persistible handling also ignores static fields, which it very probably does.

A test should attach a listener to the source and pin down four things. A device without a socket gives event 1 with its identifier. An empty DeviceID gives event 4 while a filled one does not. Disabling an interface and synchronising again gives event 5 with the old path once the level is raised to Information. Finally, the resulting servers, their identifiers, unit ids and links should be compared with the level at Off and at Verbose and found equal, because the tracing must only observe.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Data.Attribute;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.Solver;
@@ -20,6 +21,19 @@
     [Persistible, DataContract(Namespace = "JaldeMex.ProcessExpert.Topology")]
     public class ModbusTcpDevice : BaseDeviceIo
     {
+        // Event ids of the trace source below. Listeners may filter on them, so keep the numbers.
+        private const int DeviceNotLinkedEvent = 1;
+        private const int ServerCreatedEvent = 2;
+        private const int ServerNotLinkedEvent = 3;
+        private const int UnitIdMissingEvent = 4;
+        private const int ServerDeletedEvent = 5;
+        private const int InterfaceSkippedEvent = 6;
+        private const int SyncDoneEvent = 7;
+
+        // Warnings are on by default. Information adds created and deleted servers, Verbose adds
+        // skipped interfaces and the outcome of each sync.
+        private static readonly TraceSource DeviceTrace = new TraceSource(nameof(ModbusTcpDevice), SourceLevels.Warning);
+
         /// <summary>
         /// entity type of modbus device-io
         /// </summary>
@@ -42,12 +56,12 @@
             // Order matters: the configuration step looks up the MbTcpServer that
             // CreatePhysicalResources adds, so if the calls were swapped it would find none and
             // add no configuration.
-            CreatePhysicalResources();
+            CreatePhysicalResources(identifier);
             CreateMbTcpServerPhysicalConfiguration();
             UpdateIoDeviceServerResources();
         }
 
-        private void CreatePhysicalResources()
+        private void CreatePhysicalResources(string identifier)
         {
             var mbTcpServer = new MbTcpServer(this);
             AddPhysicalResource(mbTcpServer);
@@ -56,6 +70,11 @@
             var firstSocket = BuiltInCommunicationSockets?.FirstOrDefault();
             // With no built-in sockets, the server is still added but stays unlinked.
             firstSocket?.LinkCommunicationResource(mbTcpServer);
+            if (firstSocket == null)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, DeviceNotLinkedEvent,
+                    "Device '{0}' has no built-in communication socket; its Modbus TCP server is not linked.", identifier);
+            }
         }
 
         private void CreateMbTcpServerPhysicalConfiguration()
@@ -96,12 +115,15 @@
                     //Link all I/O scanner to first ethernet port 
                     var firstSocket = BuiltInCommunicationSockets?.FirstOrDefault();
                     firstSocket?.LinkCommunicationResource(ioScanner);
+                    TraceServerCreated(intf.FullPath, firstSocket != null);
                 }
 
                 ioScanner.Identifier = intf.FullPath;
                 // UnitId is read again on each call from the DeviceID parameter under the
                 // interface's path, so parameter edits reach the server.
-                ioScanner.UnitId = ReferenceInstance.GetParameterValue(Utils.BuildIncludePath(intf.FullPath, "DeviceID"));
+                var unitId = ReferenceInstance.GetParameterValue(Utils.BuildIncludePath(intf.FullPath, "DeviceID"));
+                ioScanner.UnitId = unitId;
+                TraceMissingUnitId(intf.FullPath, unitId);
                 ioScanners.Add(ioScanner);
             }
             // ToList takes a copy so that Delete can change PhysicalResources while this loop
@@ -113,10 +135,54 @@
                 if (!ioScanners.Contains(ioDeviceServer))
                 {
                     var firstSocket = BuiltInCommunicationSockets?.FirstOrDefault();
+                    // Taken first, so the trace does not depend on what Delete leaves behind.
+                    var deletedIdentifier = ioDeviceServer.Identifier;
                     firstSocket?.UnlinkCommunicationResource(ioDeviceServer);
                     Delete(ioDeviceServer);
+                    DeviceTrace.TraceEvent(TraceEventType.Information, ServerDeletedEvent,
+                        "I/O device server '{0}' deleted: no enabled server interface was matched to it.", deletedIdentifier);
                 }
             }
+
+            TraceSyncResult(ioScanners);
+        }
+
+        private static void TraceServerCreated(string interfacePath, bool isLinked)
+        {
+            DeviceTrace.TraceEvent(TraceEventType.Information, ServerCreatedEvent,
+                "I/O device server '{0}' created.", interfacePath);
+            if (!isLinked)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, ServerNotLinkedEvent,
+                    "I/O device server '{0}' is not linked: the device has no built-in communication socket.", interfacePath);
+            }
+        }
+
+        private static void TraceMissingUnitId(string interfacePath, object unitId)
+        {
+            if (string.IsNullOrEmpty(unitId?.ToString()))
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, UnitIdMissingEvent,
+                    "I/O device server '{0}' has no unit id: the DeviceID parameter of its interface is empty.", interfacePath);
+            }
+        }
+
+        private void TraceSyncResult(List<IoDeviceServer> ioScanners)
+        {
+            if (!DeviceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Keep this condition the opposite of the one that selects interfaces for the sync.
+            foreach (var intf in ReferenceInstance.ExposedInterfaces.Where(i => i.TemplateIdentifier == "$MBTCPService" && !(i.Role == RoleType.Server && i.IsEnabled)))
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Verbose, InterfaceSkippedEvent,
+                    "Interface '{0}' gets no I/O device server: role {1}, enabled {2}.", intf.FullPath, intf.Role, intf.IsEnabled);
+            }
+
+            DeviceTrace.TraceEvent(TraceEventType.Verbose, SyncDoneEvent,
+                "I/O device servers in place: {0} ({1}).", ioScanners.Count, string.Join(", ", ioScanners.Select(s => s.Identifier)));
         }
     }
 }
